When the same event appears in more than one list, its reminder badge can differ between them. Refreshing the badge on one entry re-reads the state for that entry alone, so another entry for the same event keeps showing what it showed when it was filled. A player who has just dealt with an event can still be told elsewhere that it needs attention.

Refreshing one entry should bring the badge up to date on every live entry showing that event, including hidden ones and entries reused for another event. Existing callers should need no changes.

The badge is settled in two moments only: at the end of `setData`, and whenever somebody calls `refreshReminder` later. In both cases the code looks at `this.reminder` and nothing else, so the answer from `XDataHelper` reaches exactly one entry. Nothing connects that entry to any other one showing the same event. An event with two entries therefore has two independent badges, each as fresh as its own last read.

This matters because of how the method is used. `UI_XOP_Popup` changes the state of an event through `DataManager` and then calls `refreshReminder` on its current entry. That entry is right afterwards. If the main page or another popup holds an entry for the same event, that one is probably still alive and still wrong until it is filled again. The caller cannot easily repair this, since it only knows its own entries and should not have to know about other panels.

Take two entries, A and B, both filled with an event whose `key` is 7 while its reminder is on, so both badges are visible. The state changes so that the reminder is off, and the popup calls `refreshReminder` on A. Under the present lines A hides its badge and B keeps showing it. Under the new lines A updates itself first, then the loop finds B, sees that `entry.data.key` is also 7, and B re-reads and hides its badge too. A third entry C with `key` 9 fails the comparison and is not touched.

The knowledge of which entries exist belongs in this class, because every entry passes through `setData` here, including those of the subclasses that call it. So I keep a private static list, `boundEntries`, and put an entry into it as soon as its event is stored. The alternative is an event raised by `DataManager` or `XDataHelper`, with entries subscribing to it. That would be a wider change outside this class, and it would depend on every place that alters the state raising it. Making `refreshReminder` itself do the spreading means the present call in the popup gains the behaviour with no change of its own.

Identity between entries needs a choice as well. Comparing the `data` references would be the narrowest test, but two lists may well hold separate objects for one event. The rest of the program already matches entries by `data.key`: the popup uses it as a dictionary key and `UI_XOperationPopUp` compares it directly. I follow that. If two unrelated events ever shared a key, the damage is small, because each entry re-reads the state from its own stored `data` and not from the result obtained for the caller. The worst case is one superfluous read.

Lifetime is the part that needs care with a static list. Entries are Unity objects and get destroyed with their panels, and the list would otherwise hold on to them and their data. I considered removing them in `OnDestroy`, but a subclass declaring its own `OnDestroy` would silently take over that message, and Unity does not send it to an object that was never active. Instead, destroyed entries are dropped by Unity's own null comparison, both when an entry is bound and before a refresh walks the list. A few dead references can linger until the next of those two moments, which is a bounded and harmless cost.

Reuse works without extra bookkeeping. An entry is added only if it is not yet in the list, and the list stores the entry, not its key. If B is filled again with event 9, a later refresh for event 7 reads B's current `data` and passes it by, while a refresh for event 9 now includes it. Hidden entries stay in the list too, so a panel that is switched off has its badge object set correctly before it is shown again. That is why I do not hook into enabling and disabling.

Filling an entry should not spread. `setData` now ends with `updateOwnReminder`, which covers only the entry being filled, just as the call there does today. If it kept calling `refreshReminder`, filling a list would walk all bound entries again for every row, although filling a row changes no reminder state. The spreading is reserved for the explicit call, where a caller says that the state may have moved.

Two smaller cases follow from the new order. If `refreshReminder` runs before any event is stored, the entry still does its own update first, and the method then returns before it would need a key. And an entry without a `reminder` object, for which the call does nothing today, now still updates the others showing its event. That is a visible difference, and the wanted one: the absence of a badge in one layout says nothing about the others.

A test should bind two entries to events with equal keys and one to a different key, change the reminder state, refresh the first, and check that both matching badges follow while the third is not re-read. Further cases worth pinning are an entry filled again with another event, an inactive entry, a destroyed entry that must cause no error, and a caller whose own badge is unassigned. Filling an entry twice should also leave it in the list once, so that a refresh reads it only once.

@@ -3,12 +3,15 @@
  * picture: from the web when the picture name starts with "http", otherwise from local assets. It
  * also hands the event to the optional timer and updates the reminder badge. OnClickSItem passes
  * the item itself back to the stored callback, and setSelected toggles up to two highlight
- * objects. The subclasses reuse setData and then fill their own fields.
+ * objects. refreshReminder re-reads the badge of this entry and of every other live entry that
+ * shows the same event, so that separate lists agree about it. The subclasses reuse setData and
+ * then fill their own fields.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.XOperation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,12 +37,20 @@
     public UnityEngine.GameObject reminder;
 
     /// <summary>
+    /// Every entry that has been given an event, across all lists. Destroyed entries are dropped
+    /// the next time an entry is bound or refreshed.
+    /// </summary>
+    private static readonly List<UI_XOperation_SItem> boundEntries = new List<UI_XOperation_SItem>();
+
+    /// <summary>
     /// Must run before OnClickSItem or refreshReminder use the stored data; imgMain, timer and
-    /// reminder are each optional and are skipped when unassigned.
+    /// reminder are each optional and are skipped when unassigned. From here on the badge also
+    /// follows refreshReminder calls made on other entries of the same event.
     /// </summary>
     public void setData(Dorvimex.Game.XOperation.XOperationBase data, System.Action<UI_XOperation_SItem> callback)
     {
         this.data = data;
+        trackEntry();
         this.onClickSItem_Callback = callback;
         if (imgMain != null)
         {
@@ -59,7 +70,8 @@
             timer.setData(data);
         }
         
-        refreshReminder();
+        // Filling an entry changes no reminder state, so the other entries are left alone.
+        updateOwnReminder();
     }
 
     public void OnClickSItem()
@@ -85,8 +97,53 @@
 
     /// <summary>
     /// Can be called again later to re-read the badge state for the stored event from XDataHelper.
+    /// All other live entries showing the same event re-read their badge too, even when this entry
+    /// has no badge of its own.
     /// </summary>
     public void refreshReminder()
+    {
+        updateOwnReminder();
+
+        if (data == null)
+        {
+            return;
+        }
+
+        dropDestroyedEntries();
+        for (int i = boundEntries.Count - 1; i >= 0; i--)
+        {
+            UI_XOperation_SItem entry = boundEntries[i];
+            if (entry != this && showsSameEvent(entry))
+            {
+                entry.updateOwnReminder();
+            }
+        }
+    }
+
+    private void trackEntry()
+    {
+        dropDestroyedEntries();
+        if (!boundEntries.Contains(this))
+        {
+            boundEntries.Add(this);
+        }
+    }
+
+    private static void dropDestroyedEntries()
+    {
+        // Unity objects compare equal to null once they are destroyed.
+        boundEntries.RemoveAll(entry => entry == null);
+    }
+
+    private bool showsSameEvent(UI_XOperation_SItem entry)
+    {
+        return entry.data != null && entry.data.key == data.key;
+    }
+
+    /// <summary>
+    /// Shows or hides the badge of this entry only, from the state XDataHelper has for its event.
+    /// </summary>
+    private void updateOwnReminder()
     {
         if (this.reminder != null)
         {
